When the branch entity lookup or the state IBGE code lookup finds nothing, it returns null and leaves no trace of why. The cause may be a missing branch, an entity code that matches nothing, or, for the IBGE code, a missing city or state. Whoever investigates has to check each table by hand.

An empty result from either lookup should leave a warning in the application's trace output with the lookup, the branch and company codes, and the table where the chain breaks. Return values must stay as they are, and successful lookups should cost nothing extra.

Both lookups rest on inner joins. BuscarEntidadeFilial joins Filiais to Entidades on CodigoEntidade, and its own comment admits that an entity code matching nothing gives null, the same as a missing branch. BuscarCodigoIbgeUfEntidadeFilial goes further, through Cidades and Estados, so four different gaps in the data collapse into one null. The information is lost inside the query itself, because an inner join that leaves no row does not say which side was empty.

That matters because the null surfaces far from its cause. At least one caller reads NumeroCPFCNPJSemFormatacao straight off the result of BuscarEntidadeFilial, so a broken entity code there becomes a null reference exception that mentions neither the branch nor the company. The lookup is the last place that still has both codes and knows the path it tried to follow, so the diagnosis belongs here and not in each caller.

I keep both main queries as they are and only hold their result in a local before returning it. If it is null, a private method works out the missing link and calls Trace.TraceWarning. I could instead turn the inner joins into left joins and inspect the partial row, but that would reshape the query every successful call depends on just to serve the failing case. Checking afterwards leaves the normal path with exactly the query it has now.

The check grows the same chain step by step: the branch filtered on both keys, then joined to Entidades, then to Cidades, using the same key pairs as the lookups. Each step is only composed until Any runs, and the conditional stops at the first empty one. A missing branch therefore costs one extra query, a missing entity two, and anything further along three. Any also avoids loading records into the context merely to describe a failure. Estados needs no query of its own: if the IBGE lookup came back empty and the city is there, the state is what is left.

Take branch 3 of company 1, whose CodigoEntidade is 50 while no entity has that code. Today BuscarEntidadeFilial(3, 1) returns null and says nothing. With the change it still returns null, and the trace receives "BuscarEntidadeFilial sem resultado para filial 3, empresa 1: registro ausente em Entidades." If branch 3 itself does not exist, the result is again null but the text ends in Filiais. For the IBGE lookup, an entity whose city code matches nothing ends in Cidades.

There are limits I accept. The follow-up queries run after the lookup, so a record inserted in between could make the warning name a later table than the one that was really empty; for a diagnostic message that is tolerable. The extra queries could also fail if the connection drops right after the lookup succeeded, in which case the caller would see an exception instead of null. I do not swallow that, since the same context has only just answered and a real database fault should not be hidden.

I use Trace because it is in the standard library and needs no new constructor argument, so every place that builds the service with just a context keeps compiling. Where the warnings end up depends on the listeners the application configures, which still has to be checked for each deployment. The message carries only the lookup name, numeric codes and a table name, so no entity data leaks into logs. The comment at the top of the file also has to mention the extra queries, because its description of single-query lookups would otherwise be untrue when these two find nothing.

A test should attach a trace listener and cover each break in the chain: no branch, no entity, no city, no state. Each case should assert a null result and the right table name in the warning. A complete chain should return its entity and its IBGE code with no warning at all. It is also worth pinning that a state whose CodigoIbge is 0 comes back as 0 and silently, since the test for emptiness is on null and the cast to int? keeps the two apart.

@@ -3,10 +3,12 @@
  * the BancoContextoBase passed to the constructor. Branches are keyed by the pair of branch code
  * and company code, so every branch lookup filters on both, while company and series lookups use a
  * single code. Each method returns the first match, or null when nothing matches, and none of them
- * writes.
+ * writes to the database. The lookups that join tables run further queries only when they find
+ * nothing, to trace a warning with the table where the record is missing.
  */
 using Mivorio.Empresarial.BD;
 using Mivorio.Empresarial.BD.Tabelas;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Mivorio.Empresarial.Negocios.Cadastros
@@ -33,7 +35,7 @@
             // Inner join from the branch's CodigoEntidade to the entity's Codigo, then filter on
             // the branch keys; a branch whose entity code matches no entity gives null, the same
             // as a missing branch.
-            return _contexto.Filiais
+            var entidadeFilial = _contexto.Filiais
                 .Join(
                     _contexto.Entidades,
                     filial => filial.CodigoEntidade,
@@ -46,6 +48,11 @@
                 )
                 .Select(joinResult => joinResult.entidade)
                 .FirstOrDefault();
+
+            if (entidadeFilial == null)
+                AvisarRegistroAusente("BuscarEntidadeFilial", codigoFilial, codigoEmpresa);
+
+            return entidadeFilial;
         }
 
         /// <summary>
@@ -57,12 +64,40 @@
             // The select casts CodigoIbge to int? so that FirstOrDefault gives null when the inner
             // joins leave no row; without the cast an empty result would come back as 0, and
             // callers could not tell it from a real value.
-            return (from filial in _contexto.Filiais
+            var codigoIbgeUf = (
+                    from filial in _contexto.Filiais
                     join entidade in _contexto.Entidades on filial.CodigoEntidade equals entidade.Codigo
                     join cidade in _contexto.Cidades on entidade.CodigoCidade equals cidade.Codigo
                     join estado in _contexto.Estados on cidade.CodigoEstado equals estado.Codigo
                     where filial.Codigo == codigoFilial && filial.CodigoEmpresa == codigoEmpresa
                     select (int?)estado.CodigoIbge).FirstOrDefault();
+
+            if (codigoIbgeUf == null)
+                AvisarRegistroAusente("BuscarCodigoIbgeUfEntidadeFilial", codigoFilial, codigoEmpresa);
+
+            return codigoIbgeUf;
+        }
+
+        private void AvisarRegistroAusente(string consulta, int codigoFilial, int codigoEmpresa)
+        {
+            // Called only after a lookup found nothing. Follows the same joins one table at a time
+            // and stops at the first empty step; with the city present, only the state is left.
+            var filiais = _contexto.Filiais
+                .Where(filial => filial.Codigo == codigoFilial
+                       && filial.CodigoEmpresa == codigoEmpresa);
+            var entidades = filiais
+                .Join(_contexto.Entidades, filial => filial.CodigoEntidade, entidade => entidade.Codigo, (filial, entidade) => entidade);
+            var cidades = entidades
+                .Join(_contexto.Cidades, entidade => entidade.CodigoCidade, cidade => cidade.Codigo, (entidade, cidade) => cidade);
+
+            string tabelaAusente = !filiais.Any() ? "Filiais"
+                : !entidades.Any() ? "Entidades"
+                : !cidades.Any() ? "Cidades"
+                : "Estados";
+
+            Trace.TraceWarning(
+                "{0} sem resultado para filial {1}, empresa {2}: registro ausente em {3}.",
+                consulta, codigoFilial, codigoEmpresa, tabelaAusente);
         }
 
         public ConfiguracaoEmpresaSped BuscarConfiguracaoEmpresaSped(int codigoFilial, int codigoEmpresa)
